The prize gallery's Next and Previous buttons stop dead at the two ends: on the last prize, Next does nothing but refresh the label, and on the first, Previous does the same. Players browsing the prizes have to click all the way back to return to the start, and nothing on screen says they hit an end. I'd like an option, settable on the component, that lets the buttons cycle, with the last prize leading on to the first and the first leading back to the last. With the option left off, the buttons should behave exactly as they do now.

Today PrizeListNextBtn only moves when i is between 0 and 16. It adds one to i, hides PrizeList[i - 1] and shows PrizeList[i], so the last index it can reach is 17. PrizeListPreviousBtn is the mirror image: it only moves when i is between 1 and 17, subtracts one, hides PrizeList[i + 1] and shows PrizeList[i]. Outside those ranges both methods skip the move and just call UpdatePrizeCountText. The result is a hard stop at index 17 going forward and at index 0 going back. The hard stop is not a bug. It is simply the only behaviour on offer, and a gallery of eighteen items is the kind of thing people expect to cycle.

I want a public bool on the component, WrapAround, in the same PascalCase style as the other public fields, PrizeList and PrizeCount. It shows up in the inspector and defaults to false. Because it defaults to false, the scene setup that only adds the component, the UiController call to UpdatePrizeCountText and the IAP path through UpdatePrizeCountViaINAPP all see the same behaviour as before. The screen tests that click Next and Previous also keep their current results unless a test sets the flag.

The wrap itself belongs in the fall-through case of each guard. In Next, if the guard fails and WrapAround is set and i is exactly 17, the method should hide item 17 and show item 0. In Previous, if the guard fails and WrapAround is set and i is exactly 0, it should hide item 0 and show item 17. The existing ranges stay as they are, so the plain step still covers 0 to 16 forward and 1 to 17 back, and the new branches only touch the two end positions.

With a third and fourth "hide one, show another, move i" sequence coming, I'd rather not copy the three lines again. The existing steps already follow one pattern: change i, hide the item at the old index, show the item at the new index. A small private ShowPrize(int next) captures that pattern, and both the ordinary steps and the wrap steps can call it. Writing the wrap inline with explicit indices 17 and 0 would also work, but it would repeat the hide/show order four times and invite a mistake in one of them. The helper leaves the label alone, because each button already calls UpdatePrizeCountText once at the end, whichever branch ran. That keeps a single refresh per click.

Two examples. Suppose i is 17, WrapAround is true, and the player clicks Next. Today the guard fails, item 17 stays visible and the label is re-read for item 17. With the new lines, item 17 is hidden, i becomes 0, item 0 is shown, and the label is read from the tag of item 0. Now suppose i is 0, WrapAround is false, and the player clicks Previous. Both before and after the change the guard fails, the wrap branch is skipped because the flag is clear, nothing is hidden or shown, and the label is refreshed for item 0. A middle step such as i = 4 on Next still hides 4 and shows 5 through the helper.

On edge cases, the wrap targets are the fixed indices 0 and 17, which match the bounds the guards already assume. The array therefore still needs at least eighteen entries, exactly as today. I am deliberately not switching to PrizeList.Length. That would change how the ordinary steps behave for an array of a different size, which is beyond what the option is meant to do. UpdatePrizeCountViaINAPP keeps its own loop variable and never changes the field i, so it is unaffected.

Some comments need to follow the change. The header comment says the handlers move i by one, so it should also mention the wrap. The "runs even when the guard fails" note in Next should say it runs whichever branch runs, or none.

A test should pin down four things. With the flag off, Next at 17 and Previous at 0 leave the visible item unchanged. With it on, Next at 17 shows item 0 and hides 17, and Previous at 0 shows item 17 and hides 0. In every case the label matches the tag of the item now shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one prize at a time from the PrizeList array and labels it with a stored count. The Next
- * and Previous handlers move the index i by one, hide the item they left and show the new one,
+ * and Previous handlers move the index i by one (or, with WrapAround set, from the last item 17
+ * back to item 0 and the other way), hide the item they left and show the new one,
  * then UpdatePrizeCountText reads the count for the shown item's tag from PlayerPrefs.
  * UpdatePrizeCountViaINAPP adds one to the count of each active item, writing both the Constants
  * field and PlayerPrefs so the two stay equal. Both paths build the key as "Prize" plus the tag,
@@ -48,6 +49,11 @@
     /// </summary>
     int i;
     string temp;
+    /// <summary>
+    /// When set, Next on the last item (index 17) shows item 0 and Previous on item 0 shows item
+    /// 17, so the buttons cycle; left clear, both buttons stop at the ends as before.
+    /// </summary>
+    public bool WrapAround;
 
 	void Start () {
         
@@ -60,12 +66,15 @@
         // 4 is hidden and item 5 shown.
         if (i >= 0 && i <= 16)
         {
-            i += 1; //0 to 16
-            PrizeList[i - 1].SetActive(false);
-            PrizeList[i].SetActive(true);
-        }
-        // Runs even when the guard fails, so the label is refreshed for the current item either
-        // way.
+            ShowPrize(i + 1); //0 to 16
+        }
+        // With WrapAround set, the last item steps on to item 0 instead of staying put.
+        else if (WrapAround && i == 17)
+        {
+            ShowPrize(0);
+        }
+        // Runs whichever branch ran, or none, so the label is refreshed for the current item
+        // either way.
         UpdatePrizeCountText();
     }
     public void PrizeListPreviousBtn()
@@ -74,11 +83,25 @@
         // index.
         if (i >= 1 && i <= 17)
         {
-            i -= 1; //1 to 17
-            PrizeList[i + 1].SetActive(false);
-            PrizeList[i].SetActive(true);
+            ShowPrize(i - 1); //1 to 17
+        }
+        // With WrapAround set, item 0 steps back to the last item instead of staying put.
+        else if (WrapAround && i == 0)
+        {
+            ShowPrize(17);
         }
         UpdatePrizeCountText();
+    }
+
+    /// <summary>
+    /// Hides the item at the current index, moves i to next and shows that item; the label is left
+    /// to the caller.
+    /// </summary>
+    void ShowPrize(int next)
+    {
+        PrizeList[i].SetActive(false);
+        i = next;
+        PrizeList[i].SetActive(true);
     }
 
     public void UpdatePrizeCountText()
